The help section can only move to a topic picked from the list or named by its id. There is no way to read the help in order, stepping to the following topic or back to the one before. Please offer both steps, stopping at either end without wrapping round. The view also needs to know, and be kept informed, whether a step each way is possible, so buttons can be disabled.

Today the selection moves in two ways: something assigns `SelectedTopic`, or something calls `SelectTopic` with an id. The hub view model does the latter when it calls `HelpSection.SelectTopic(topicId)`. Neither expresses "the one after this". A view that wants back and forward buttons would have to find the current item in `Topics`, work out its neighbour and handle both ends itself. That knowledge belongs with the collection and the selection, and both live here.

I considered stepping through the numeric value of `HelpTopicId`. That would tie reading order to the declaration order of an enum, while the reader sees the order of `Topics`. Going by position in the collection keeps the buttons and the list in agreement even if topics are reordered. So one private lookup takes an offset and returns the neighbour or null, and both the availability properties and the two step methods rest on it. A button can then never be enabled for a step that does nothing. I prefer plain methods to command objects, because `SelectTopic` is already a plain method and the view model exposes selection that way.

The edges need care. With three topics and the middle one selected, the index is 1. Under the present lines there is nothing to call to advance, and the caller has to know the third topic's id. Under the new lines `SelectNextTopic` selects index 2, after which `HasNextTopic` is false and `HasPreviousTopic` is true. A second call asks for index 3, gets null from `ElementAtOrDefault` and leaves the selection alone. From index 0 a backward step asks for index -1, which that method also answers with null. If nothing is selected, or the selected object is no longer in the collection, `IndexOf` gives -1. That has to be caught before the offset is added, since otherwise a forward step would land on index 0 and look valid.

Availability depends on the selection, so the setter has to announce it. `SetProperty` returns whether the value really changed, so I raise the two extra notifications only in that case, and assigning the same item again stays silent. `SelectTopic` goes through the same setter, so a jump by id refreshes the buttons as well. The notification for `SelectedTopic` itself still comes from `SetProperty`, ahead of the new ones. On a language change the selection probably gets assigned once the new items are in place, in which case the buttons are evaluated against the full list; that order is worth checking.

Tests should pin down a step each way from a middle topic, no movement and a false flag at both ends, both flags false with a null selection, and the two notifications when the selection changes but not when the same item is assigned. A jump by id to the last topic should also turn `HasNextTopic` off.

@@ -37,8 +37,25 @@
     public HelpTopicItem SelectedTopic
     {
         get => _selectedTopic;
-        set => SetProperty(ref _selectedTopic, value);
+        set
+        {
+            if (!SetProperty(ref _selectedTopic, value))
+                return;
+
+            OnPropertyChanged(nameof(HasPreviousTopic));
+            OnPropertyChanged(nameof(HasNextTopic));
+        }
     }
+
+    /// <summary>
+    /// False on the first topic and while nothing is selected.
+    /// </summary>
+    public bool HasPreviousTopic => FindNeighbour(-1) is not null;
+
+    /// <summary>
+    /// False on the last topic and while nothing is selected.
+    /// </summary>
+    public bool HasNextTopic => FindNeighbour(1) is not null;
 
     /// <summary>
     /// An id with no matching topic leaves the current selection unchanged.
@@ -50,6 +67,25 @@
             return;
 
         SelectedTopic = match;
+    }
+
+    public void SelectPreviousTopic() => MoveSelection(-1);
+
+    public void SelectNextTopic() => MoveSelection(1);
+
+    private void MoveSelection(int offset)
+    {
+        // No wrap-around: at either end the selection stays where it is.
+        HelpTopicItem? neighbour = FindNeighbour(offset);
+        if (neighbour is not null)
+            SelectedTopic = neighbour;
+    }
+
+    private HelpTopicItem? FindNeighbour(int offset)
+    {
+        // -1 must not reach the addition below, or a forward step would yield the first topic.
+        int index = Topics.IndexOf(SelectedTopic);
+        return index < 0 ? null : Topics.ElementAtOrDefault(index + offset);
     }
 
     public void NotifyLanguageChanged()
